When a date axis or a value axis has a manual major or minor unit, the step is written to the chart XML whatever its value. Zero, a negative number, NaN or infinity goes out as it is, although the chart format only accepts steps above zero and a spreadsheet application may refuse or repair the file. Such a step should be left out so that the axis falls back to automatic spacing. On a date axis its time unit should be left out with it. Usable manual steps must be written exactly as today, and saving must not start to throw.

Both places that write axis steps ask a single question before writing: is the unit automatic? On the date axis that is the plain test on IsAutoMajor or IsAutoMinor, and on the value axis it is the comparison of the same properties with false. Once the answer is no, the number goes straight through XmlConvert.ToString into majorUnit or minorUnit. Nothing looks at the number itself, so a manual flag paired with a meaningless step produces a meaningless element.

The chart format defines an axis unit as a double strictly greater than zero, and a zero or negative distance between ticks has no sensible drawing anyway. NaN and infinity are worse in practice: XmlConvert.ToString does not object to them but returns "NaN" and "INF", so the mistake passes quietly through the save and only shows up when something opens the file. The axis properties may reject some of these values when they are set, which still has to be checked, but the writer is the last point where a bad step can be kept out of the output.

I prefer leaving the element out to the two obvious alternatives. Throwing would make a whole workbook impossible to save because of one spacing value, and today that save completes. Substituting a number such as 1 would invent a step nobody chose, and on an axis running into the millions it would be a terrible one. A missing unit element already has a meaning here: it is what an automatic unit produces, so the application picks the spacing. That is the closest honest reading of a step that cannot be used.

On the date axis the step and its time scale belong together, and the comments there already state the rule of both elements or neither. I therefore put the check in the condition that guards the whole pair, not around the numeric element alone. Otherwise a majorTimeUnit could remain without the step it describes. Major and minor stay independent of each other, so a bad minor step does not take a good major one with it.

The value axis needs a little more care because the step is multiplied by coef, which can be 0.01, before it is written. The check has to apply to the product, since that is the number that lands in the file. A positive but extremely small step, such as double.Epsilon, becomes exactly 0 after multiplying by 0.01, and a check on the raw property would let that through. I compute the product once, inside the branch for a manual unit, so the unit is still not read when it is automatic.

The test itself is the same in all four cases, so it belongs in one small private helper next to the time unit conversion. Requiring the value to be greater than zero rejects zero, negatives, negative infinity and NaN at once, because any ordered comparison with NaN is false. Only positive infinity needs its own condition. There is no upper limit beyond that: a step wider than the axis range is odd but valid, and judging it is not the writer's job.

Take a value axis with a manual MajorUnit of 0 and coef at 1. The present lines write majorUnit with "0"; the new ones write no majorUnit at all. With a MinorUnit of -5 and coef at 0.01, minorUnit is "-0.05" now and absent afterwards. A MajorUnit of 10 under the same factor gives "0.1" both before and after. On a date axis, a manual major step of NaN currently yields "NaN" followed by a majorTimeUnit, and will yield neither.

Tests should pin down those cases for major and minor separately, on both kinds of axis, including positive infinity and the tiny step that the factor reduces to zero. One more should confirm that an ordinary date axis step still comes out together with its time unit. The chart writers that call WriteAxis need no change, since its signature stays as it is and no new exception arises. The one difference they can notice is the absence of elements that carried an unusable step.

@@ -139,8 +139,9 @@
         }
 
         // A manual major unit is written as a pair: the numeric step and its time scale. An
-        // automatic major unit writes neither.
-        if (!axis.IsAutoMajor)
+        // automatic major unit writes neither, and so does a manual one whose step cannot be used,
+        // because a time scale without its step would be meaningless.
+        if (!axis.IsAutoMajor && IsUsableAxisUnit(axis.MajorUnit))
         {
             ChartTextAreaWriter.WriteNamedElement(writer, "majorUnit",
                 XmlConvert.ToString(axis.MajorUnit));
@@ -149,8 +150,9 @@
             ChartTextAreaWriter.WriteNamedElement(writer, "majorTimeUnit", majorTimeUnit);
         }
 
-        // The minor unit follows the same rule as the major unit: both elements, or neither.
-        if (!axis.IsAutoMinor)
+        // The minor unit follows the same rule as the major unit: both elements, or neither. It is
+        // checked on its own, so an unusable minor step does not affect the major unit.
+        if (!axis.IsAutoMinor && IsUsableAxisUnit(axis.MinorUnit))
         {
             ChartTextAreaWriter.WriteNamedElement(writer, "minorUnit",
                 XmlConvert.ToString(axis.MinorUnit));
@@ -200,6 +202,16 @@
     private string GetTimeUnit(ChartBaseUnitType chartBaseUnitType)
     {
         return chartBaseUnitType.ToString().ToLower() + 's';
+    }
+
+    /// <summary>
+    /// The chart format accepts only axis units above zero. Returns false for zero, negative
+    /// numbers, NaN and infinity; the caller then leaves the unit out, which makes it automatic.
+    /// </summary>
+    private static bool IsUsableAxisUnit(double unit)
+    {
+        // NaN fails the comparison too, so only positive infinity needs a separate test.
+        return unit > 0 && !double.IsInfinity(unit);
     }
 
     #region Category
@@ -326,13 +338,23 @@
                     coef = 0.01;
             }
 
+            // The scaled number is the one checked, because it is the one written; a tiny step can
+            // become zero once the factor is applied.
             if (axis.IsAutoMajor == false)
-                ChartTextAreaWriter.WriteNamedElement(writer, "majorUnit",
-                    XmlConvert.ToString(axis.MajorUnit * coef));
+            {
+                double majorUnit = axis.MajorUnit * coef;
+                if (IsUsableAxisUnit(majorUnit))
+                    ChartTextAreaWriter.WriteNamedElement(writer, "majorUnit",
+                        XmlConvert.ToString(majorUnit));
+            }
 
             if (axis.IsAutoMinor == false)
-                ChartTextAreaWriter.WriteNamedElement(writer, "minorUnit",
-                    XmlConvert.ToString(axis.MinorUnit * coef));
+            {
+                double minorUnit = axis.MinorUnit * coef;
+                if (IsUsableAxisUnit(minorUnit))
+                    ChartTextAreaWriter.WriteNamedElement(writer, "minorUnit",
+                        XmlConvert.ToString(minorUnit));
+            }
         }
 
         // Display units come last, just before the valAx element closes.
